When stopping the plugin, an error while closing the fax service host leaves the SMS service host open, so its endpoints can outlive the stop. Closing either host must not depend on the other, and a close failure should be logged against the service that failed; today SMS failures carry the fax service's message.

The shutdown closes both service hosts inside a single try. `m_WSAPIserviceHost.Close()` runs first, and if it throws, control goes straight to the catch, so `m_WSAPISMSserviceHost.Close()` never runs. The exception is logged and swallowed, so the stop looks complete while the SMS host is still open. This is a realistic path: WCF throws `CommunicationObjectFaultedException` when `Close` is called on a faulted host, and a close can also time out.

The shared catch has a second weakness. Its text always says "Failed closing WSAPI service host", even when the SMS host is the one that threw. I want each host to have its own try and its own wording. Writing the try/catch out twice would work, but the two copies would differ only in the field and the service name, so a small private method taking the host and a name is tidier. Swapping the order of the closes would only move the problem to the other host.

Take a faulted fax host and an open SMS host. At present the fax close throws, one error is logged and the SMS host stays open. With the new lines the same error text is logged for the fax host, and then the SMS host is closed. Now take a healthy fax host and a faulted SMS host. Both versions close the fax host, but the log changes from "Failed closing WSAPI service host" to "Failed closing SMS WSAPI service host", which anyone filtering on the old text should know.

A host can still be null if startup never reached it, so the null check moves along with the close. If both closes fail, there are now two log entries instead of one, and still no exception from a close escapes. The comment describing the skipped SMS close has to change as well. A test should fault the fax host, stop the plugin and check that the SMS host ends up in the `Closed` state.

@@ -216,18 +216,25 @@
             // Stop the retention manager
             m_retentionmanager.Stop();
 
-            // The hosts are null if Start never reached them; one catch covers both closes, so an
-            // exception from the fax host skips closing the SMS host.
+            // The hosts are null if Start never reached them; each one is closed on its own, so an
+            // exception from the fax host does not keep the SMS host open.
+            CloseServiceHost(m_WSAPIserviceHost, "WSAPI");
+            CloseServiceHost(m_WSAPISMSserviceHost, "SMS WSAPI");
+		}
+
+		/// <summary>
+		/// Closes one service host, logging a failure against the service it belongs to
+		/// </summary>
+		private void CloseServiceHost(ServiceHost serviceHost, string serviceName)
+		{
             try
             {
-                if (m_WSAPIserviceHost != null)
-                    m_WSAPIserviceHost.Close();
-                if (m_WSAPISMSserviceHost != null)
-                    m_WSAPISMSserviceHost.Close();
+                if (serviceHost != null)
+                    serviceHost.Close();
             }
             catch (Exception ex)
             {
-                _log.ErrorFormat("Failed closing WSAPI service host, exception: {0}", ex.Message);
+                _log.ErrorFormat("Failed closing {0} service host, exception: {1}", serviceName, ex.Message);
             }
              
 		}
